An instance of ControllerInstalledOptionCatalogAccess learns which options are installed only once, when it is created. An option installed later is rejected as not installed, and one that has been upgraded or removed keeps returning the description cached before. The only remedy is to throw the instance away along with every catalog it has loaded. Let the owner of an instance bring it up to date on request, and tell that owner which previously looked-up options are affected. Descriptions of unchanged options must stay usable, and anyone who never asks for an update must see no difference.

The constructor assigns the result of GetInstalledOptionData to installedOptions, and its comment says plainly that options installed after construction are never found. The field is readonly, so nothing can correct it later. On top of that, results are cached per identifier, so even a fresh list would not help an identifier that has already been resolved. Both the list and the cached answers have to move together, otherwise the instance mixes two states of the controller.

Take an option called Beta that is installed after the instance exists. Today GetOptionFromCatalog("Beta") throws InvalidOperationException with the text "Option Beta is not installed.", and it does so for the rest of the instance's life. With the new lines the same call still throws until RefreshInstalledOptions runs, and afterwards Beta is found in the newly read list and loaded like any other option.

The second example is a manually described option Alpha, looked up at version 1.0.0 and then upgraded to 2.0.0. Today every later lookup returns the cached description with MinVersion 1.0.0. After a refresh, Alpha is among the returned identifiers, its cached description is gone, and the next lookup builds one with MinVersion 2.0.0. If Alpha were still at 1.0.0, the refresh would leave its description cached and would not report it.

I prefer an explicit method over silently reading the list again whenever a lookup misses. A miss would only catch new options, never upgraded or removed ones, because those are answered from the cache. A hidden reading could also dispose a catalog while somebody is still using a description from it. The controller's package access creates this class through the existing two-argument constructor, and that call keeps compiling and gets the same behaviour as long as nobody asks for a refresh.

Emptying the whole cache would be shorter, but it would dispose catalogs whose options have not changed and invalidate descriptions that callers hold for no reason. So I need to know what each answer was based on. I record the OptionData in lookedUpOptions just before loading starts, rather than comparing the old list with the new one. That ties the comparison to the data actually used, and it does not depend on whether the first list is a snapshot or something evaluated lazily.

Recording before the load has another benefit. LoadIntegratedOption adds the catalog to loadedOptionCatalogs before it reads OptionDescription, and that read throws if the background open failed. Such a catalog has no cached description, yet it is still held. Because the identifier is already recorded, a refresh after the option is replaced by another version releases the broken catalog as well, and the next lookup gets a chance at the new file.

An option counts as unchanged when exactly one installed entry carries its name, with the same InstalledIntegrated value and an equal version. I compare versions through ToSystemVersion, the same conversion that feeds MinVersion, so the notion of a version does not split in two. The integrated flag matters because it decides between a catalog and a bare description. A reinstall of the very same version is deliberately treated as unchanged. If the list reports a name twice, the identifier is dropped and the decision is left to the next lookup, so the refresh itself does not fail over it.

Integrated options need their catalog released, not merely forgotten. A loaded catalog is only reachable through loadedOptionCatalogs today, with no link to the option, so I add catalogsByIdentifier and fill it right after the catalog is stored. The refresh takes the affected catalogs out of loadedOptionCatalogs, collects them separately and hands only those to DisposeAndRemoveCatalogs. It still has to be checked that this also makes the catalog store forget the path; its name suggests so, and otherwise an upgrade in the same folder could hand back the disposed catalog.

The consequence for callers belongs in the method's documentation: a description that came from the catalog of a changed option must not be used after the refresh. That is also why the method returns identifiers instead of nothing. The owner learns exactly which descriptions to fetch again. An identifier in that result may belong to an option that has been removed, in which case the next lookup throws the usual not-installed exception.

Manual descriptions behave more gently. They live in the scratch store, and CreateDomainObject uses the option name as the object's name. After a refresh a second object is created under that name, while the earlier one keeps its version, so a caller still holding it sees no sudden change. Updating the old object in place would alter something already handed out. I expect the store to accept two objects with one name, but that has to be confirmed against the object store before relying on it.

Order matters inside the refresh. The new list is read and compared completely before any field changes, so if reading it or converting a version throws, the instance keeps its old list and its whole cache. Only then are the list swapped and the entries dropped, with disposal last. One assumption remains: GetInstalledOptionData probably returns fresh OptionData objects on each call. If it updated the same objects in place, the recorded data would change along with them and the comparison would find nothing.

Tests should pin down the Beta case before and after a refresh, the Alpha upgrade including its MinVersion, and a removed option that throws after having been resolved. An unchanged option must return the same description instance and be absent from the result. For integrated options, only the catalog of the changed one should be disposed, and a switch from manual to integrated should load the catalog. A failing GetInstalledOptionData should leave earlier cached answers intact.

@@ -1,6 +1,7 @@
 /*
- * Resolves option identifiers to option descriptions, using the installed-option list read once at
- * construction. An option flagged as integrated is read from the .kop catalog in its installation
+ * Resolves option identifiers to option descriptions, using the installed-option list read at
+ * construction and again by RefreshInstalledOptions, which also drops the cached results of options
+ * that changed. An option flagged as integrated is read from the .kop catalog in its installation
  * folder, through the catalog store inherited from the base class. Any other installed option gets
  * a bare description created in a scratch object store. That store's solution is opened on first
  * need in a temporary folder. Results are cached per identifier, and Dispose closes the scratch
@@ -36,8 +37,8 @@
       if (optionPackageAccess == null) throw new ArgumentNullException("optionPackageAccess");
       if (objectStoreManager == null) throw new ArgumentNullException("objectStoreManager");
 
-      // The list is read only here, so options installed after construction are never found by
-      // this instance.
+      // Options installed after construction are found only once RefreshInstalledOptions has read
+      // the list again.
       this.installedOptions = optionPackageAccess.GetInstalledOptionData();
       this.optionPackageAccess = optionPackageAccess;
       this.objectStoreManager = objectStoreManager;
@@ -70,6 +71,9 @@
       if (installedOption == null)
         throw new InvalidOperationException("Option {0} is not installed.".FormatInvariant(identifier));
 
+      // Recorded before loading, so that a refresh also covers an option whose catalog failed to open.
+      lookedUpOptions[identifier] = installedOption;
+
       IOptionDescription optionDescription;
       if (installedOption.InstalledIntegrated)
         optionDescription = LoadIntegratedOption(installedOption);
@@ -80,6 +84,47 @@
         optionsByIdentifier.Add(identifier, optionDescription);
 
       return optionDescription;
+    }
+
+    /// <summary>
+    /// Reads the installed options again, so that later lookups follow options installed, removed
+    /// or replaced since the last reading. Descriptions of unchanged options stay cached. A
+    /// description that came from the catalog of a changed option must not be used afterwards,
+    /// because that catalog is disposed here.
+    /// </summary>
+    /// <returns>
+    /// The identifiers looked up earlier whose option was removed or differs from the one
+    /// installed now.
+    /// </returns>
+    public ICollection<string> RefreshInstalledOptions()
+    {
+      // Reading and comparing come first, so a failure here leaves the instance as it was.
+      var currentOptions = optionPackageAccess.GetInstalledOptionData().ToList();
+      var changedIdentifiers = lookedUpOptions
+        .Where(lookedUp => IsInstalledUnchanged(lookedUp.Value, currentOptions) == false)
+        .Select(lookedUp => lookedUp.Key)
+        .ToList();
+
+      installedOptions = currentOptions;
+
+      var outdatedCatalogs = new Collection<ILoadedOptionCatalog>();
+      foreach (var identifier in changedIdentifiers)
+      {
+        lookedUpOptions.Remove(identifier);
+        optionsByIdentifier.Remove(identifier);
+
+        ILoadedOptionCatalog outdatedCatalog;
+        if (catalogsByIdentifier.TryGetValue(identifier, out outdatedCatalog))
+        {
+          catalogsByIdentifier.Remove(identifier);
+          if (loadedOptionCatalogs.Remove(outdatedCatalog))
+            outdatedCatalogs.Add(outdatedCatalog);
+        }
+      }
+
+      DisposeAndRemoveCatalogs(outdatedCatalogs);
+
+      return changedIdentifiers;
     }
 
     public override void Dispose()
@@ -123,8 +168,22 @@
       var loadedCatalog = CatalogStore.LoadCatalog(catalogPath);
       if (loadedOptionCatalogs.Contains(loadedCatalog) == false)
         loadedOptionCatalogs.Add(loadedCatalog);
+      catalogsByIdentifier[installedOption.Name] = loadedCatalog;
 
       return loadedCatalog.OptionDescription;
+    }
+
+    /// <summary>
+    /// A name that is reported more than once counts as changed, which leaves the decision to the
+    /// next lookup.
+    /// </summary>
+    private static bool IsInstalledUnchanged(OptionData lookedUpOption, IEnumerable<OptionData> currentOptions)
+    {
+      var candidates = currentOptions.Where(option => option.Name.Equals(lookedUpOption.Name)).ToList();
+
+      return candidates.Count == 1
+             && candidates[0].InstalledIntegrated == lookedUpOption.InstalledIntegrated
+             && Equals(candidates[0].Version.ToSystemVersion(), lookedUpOption.Version.ToSystemVersion());
     }
 
     private IOptionDescription LoadManualOption(OptionData installedOption)
@@ -161,7 +220,8 @@
       }
 
       // The option name serves both as the domain object's name and as Identifier. Only the
-      // version is taken from the installed data, as MinVersion.
+      // version is taken from the installed data, as MinVersion. A changed option looked up again
+      // after a refresh gets a new object under the same name; the earlier one keeps its version.
       var optionDescription = objectStore.CreateDomainObject<IOptionDescription>(optionData.Name);
 
       optionDescription.MinVersion = optionData.Version.ToSystemVersion();
@@ -205,7 +265,16 @@
     private static readonly string DefaultSolutionDirectory =
       Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
-    private readonly IEnumerable<OptionData> installedOptions;
+    private IEnumerable<OptionData> installedOptions;
+
+    /// <summary>
+    /// The installed data each looked-up identifier was resolved with.
+    /// </summary>
+    private readonly Dictionary<string, OptionData> lookedUpOptions = new Dictionary<string, OptionData>();
+
+    private readonly Dictionary<string, ILoadedOptionCatalog> catalogsByIdentifier =
+      new Dictionary<string, ILoadedOptionCatalog>();
+
     private readonly ICollection<ILoadedOptionCatalog> loadedOptionCatalogs = new Collection<ILoadedOptionCatalog>();
     private readonly IOptionPackageAccess optionPackageAccess;
     private readonly IObjectStoreManager objectStoreManager;
